Most of the launcher's texts are reachable only through the string indexer: all status and error messages, the server status texts, the window and client kind names, the shadow levels and the save and uninstall results. A typo in any of those key strings shows the raw key on screen, and nothing catches it at build time. The channel template also comes back with its placeholder unfilled, so every caller has to format it itself. Every text in the table should have a checked, named way to read it. The template and the numbered shadow levels should come back ready to display in the selected language.

Strings keeps one static dictionary, T, that maps a key to a pair of Turkish and English texts. The indexer picks one half of the pair based on Language. When the key is missing it returns the key itself instead of throwing. On top of the indexer sits a list of named properties, each forwarding its own name as a key, but they cover only part of the table. The comment on Keys admits this directly: "Connecting", the "Err…" texts and "Shadow0" to "Shadow5" can only be reached through the indexer.

That gap is the real weakness. For roughly half the table, callers have to type the key as a string literal. Because a missing key quietly turns into its own name, a misspelt literal such as "ErrOfline" builds, runs and shows "ErrOfline" to the player. The named properties can fail the same way if their own key string is wrong, but there each key is written once, in one place, next to the table. Scattered literals in view models are far more likely to drift.

Two entries need more than a plain property. "ChannelsDown" is a template, ("{0} KAPALI", "{0} OFFLINE"), and the comment on T says it comes back unformatted and needs string.Format by the caller, "preferably with Culture". That advice is easy to skip. A caller that calls string.Format without a provider formats with the thread culture, not the launcher's language. The shadow names are numbered keys, so callers build strings like "Shadow" plus a number, and any out-of-range number shows the composed key.

My plan is to give every remaining key a named member on the class, grouped in the same order the table uses. Plain texts become plain properties, named exactly after their keys: Connecting through Starting, ErrOffline through ErrStartDenied plus ErrNoPlatformGame, the four GameRunning texts, Version, NewsEmpty, NewsUnavailable, the three Server texts, Windowed, Fullscreen, the six client kinds, Automatic, Saved, SaveFailed and the three remaining uninstall texts. Using the key as the property name keeps the existing pattern of forwarding the property's own name. That makes a mismatch easy to spot by eye. "Language" is the one key that already has a differently named property, LanguageTitle, and it stays as it is.

For formatting I add a general Format(key, args) that looks the key up through the indexer and passes the text to string.Format with Culture as the provider. ChannelsDown then becomes a method taking the channel text and forwarding to Format. A property would not work for a template, and a method named after the key still reads naturally at the call site. Doing the formatting inside the class is better than sharpening the comment, because the comment has already been recommending Culture without making anyone use it. With new Strings("tr").ChannelsDown("CH2") the result is "CH2 KAPALI", and with "en" it is "CH2 OFFLINE". Today the indexer gives "{0} KAPALI" and "{0} OFFLINE", and the caller has to finish the job.

For a missing key, Format returns the key, which contains no placeholders, so string.Format passes it through and ignores the arguments. That matches the indexer's quiet fallback and does not add a new exception. No current text contains literal braces besides the placeholder, so formatting every text through string.Format is safe for the existing entries. Anyone adding a text with literal braces later would have to escape them when using Format, though the plain properties are unaffected.

The shadow levels get a Shadow(int level) method and a ShadowLevelCount constant of 6, matching "Shadow0" to "Shadow5". The method clamps the level into 0 to ShadowLevelCount − 1 before composing the key. The number is turned into text with the invariant culture, so the key never depends on the thread culture. Under the current code, an English lookup of "Shadow" plus 7 shows "Shadow7", and a lookup with −1 shows "Shadow-1". With the new method, Shadow(7) in English gives "Very high" and Shadow(−1) gives "Off". Turkish gives "Çok yüksek" and "Kapalı". I considered returning the key for out-of-range levels to stay consistent with the indexer. But a shadow level comes from a numeric setting rather than from code, so a readable nearest level is more useful than a key name. The constant also gives a settings view a checked count to loop over instead of a hard-coded 6.

I keep the indexer public and unchanged. Keys is still public, and some keys may be chosen at run time, for example when a status code is mapped to a key. Every existing named property keeps its name and behaviour, and the constructor, Resolve, Culture and Languages are untouched. Callers that build Strings from Strings.Resolve(state.UiLanguage), read Pinned and Culture in the news item, or pass new Strings("tr") and new Strings("en") into the settings view model compile and behave exactly as before.

Naming needs a check. The new members must not collide with existing ones: Shadow versus the existing Shadows property, Format versus nothing, Version and Ready versus nothing. They must not clash with the class name Strings either, and none of them do. Client32 and Client64 are valid identifiers, since they start with a letter. Math.Clamp comes from System. The file already relies on implicit usings for IReadOnlyList and IEnumerable, so no new using is needed, and CultureInfo is already imported.

Two comments become wrong and must be mended. The Keys summary claims those keys can only be reached through the indexer; it should instead say that every key has a named member, and that the indexer remains for keys chosen at run time. The T summary's last sentence tells callers to call string.Format themselves; it should point to ChannelsDown and Format while keeping the note that the indexer itself returns the raw template. The comment on the named properties stays true, including its warning that renaming a table key without updating the property shows the key text. That warning now applies to more members.

Nothing about the table changes: no key, no text and no order. The change is purely additive on the access side, so no stored setting or server-facing value is touched.

A test should pin down the part that the compiler cannot check: that every key in T actually has a named member reading the same text. A reflection-based test could enumerate Keys and compare each with the indexer result of the same name. It should treat "Language" through LanguageTitle, "ChannelsDown" through ChannelsDown and "Shadow0" to "Shadow5" through Shadow. The test could also assert that no public string property of Strings returns its own key in Turkish, which catches a misspelt key inside a property. Separate cases should check ChannelsDown in both languages against the values above, Shadow at 0, 5, −1 and 7, and Format with an unknown key returning the key unchanged.

The call sites that currently use string literals for these keys can move to the new members afterwards, file by file. They keep working unchanged in the meantime, because the indexer stays as it is.

@@ -64,9 +64,16 @@
         : key;
 
     /// <summary>
-    /// Enumerates every key in the table. This includes the many keys that have no named property,
-    /// such as status texts like "Connecting", error texts like "ErrOffline", and "Shadow0" to
-    /// "Shadow5". Those keys can only be reached through the indexer.
+    /// Looks up the key like the indexer and formats the text with Culture, so that numbers and
+    /// dates in the arguments use the separators of the selected language. A missing key gives the
+    /// key itself, which has no placeholders, so the arguments are then ignored.
+    /// </summary>
+    public string Format(string key, params object?[] args) => string.Format(Culture, this[key], args);
+
+    /// <summary>
+    /// Enumerates every key in the table. Every key also has a named member below: a property for
+    /// plain texts, LanguageTitle for "Language", ChannelsDown for the one template and Shadow for
+    /// "Shadow0" to "Shadow5". The indexer stays available for keys chosen at run time.
     /// </summary>
     public static IEnumerable<string> Keys => T.Keys;
 
@@ -78,14 +85,61 @@
     public string Play => this["Play"];
     public string Tagline => this["Tagline"];
     public string HeroLine => this["HeroLine"];
+
+    /// <summary>
+    /// Status texts of the update and start sequence.
+    /// </summary>
+    public string Connecting => this["Connecting"];
+    public string Checking => this["Checking"];
+    public string Downloading => this["Downloading"];
+    public string Finishing => this["Finishing"];
+    public string Ready => this["Ready"];
+    public string UpToDate => this["UpToDate"];
+    public string ServerAhead => this["ServerAhead"];
+    public string SelfUpdate => this["SelfUpdate"];
+    public string RestartManually => this["RestartManually"];
+    public string Starting => this["Starting"];
+
+    /// <summary>
+    /// Error texts. They are complete sentences and need no formatting.
+    /// </summary>
+    public string ErrOffline => this["ErrOffline"];
+    public string ErrOfflinePlayable => this["ErrOfflinePlayable"];
+    public string ErrBadManifest => this["ErrBadManifest"];
+    public string ErrLocalIo => this["ErrLocalIo"];
+    public string ErrDownload => this["ErrDownload"];
+    public string ErrFileInUse => this["ErrFileInUse"];
+    public string ErrAccess => this["ErrAccess"];
+    public string ErrUnknown => this["ErrUnknown"];
+    public string ErrStart => this["ErrStart"];
+    public string ErrStartDenied => this["ErrStartDenied"];
+    public string ErrNoPlatformGame => this["ErrNoPlatformGame"];
+    public string GameRunning => this["GameRunning"];
+    public string GameRunningPlay => this["GameRunningPlay"];
+    public string GameRunningRepair => this["GameRunningRepair"];
+    public string GameRunningUpdate => this["GameRunningUpdate"];
+
     public string Retry => this["Retry"];
     public string Repair => this["Repair"];
     public string Settings => this["Settings"];
+    public string Version => this["Version"];
     public string Minimize => this["Minimize"];
     public string Close => this["Close"];
     public string News => this["News"];
     public string AllNews => this["AllNews"];
+    public string NewsEmpty => this["NewsEmpty"];
+    public string NewsUnavailable => this["NewsUnavailable"];
     public string Pinned => this["Pinned"];
+    public string ServerOnline => this["ServerOnline"];
+    public string ServerOffline => this["ServerOffline"];
+    public string ServerUnknown => this["ServerUnknown"];
+
+    /// <summary>
+    /// Fills the "ChannelsDown" template with the given channel text, formatted with Culture, for
+    /// example "CH2 KAPALI" in Turkish and "CH2 OFFLINE" in English.
+    /// </summary>
+    public string ChannelsDown(string channels) => Format("ChannelsDown", channels);
+
     public string Site => this["Site"];
     public string Register => this["Register"];
     public string Discord => this["Discord"];
@@ -93,7 +147,23 @@
     public string Display => this["Display"];
     public string Resolution => this["Resolution"];
     public string DisplayMode => this["DisplayMode"];
+    public string Windowed => this["Windowed"];
+    public string Fullscreen => this["Fullscreen"];
     public string Shadows => this["Shadows"];
+
+    /// <summary>
+    /// Number of shadow levels in the table, "Shadow0" to "Shadow5".
+    /// </summary>
+    public const int ShadowLevelCount = 6;
+
+    /// <summary>
+    /// Returns the name of a shadow level. Levels below 0 give the text of level 0 and levels above
+    /// the last one give the text of the last level, so an out-of-range value still shows a
+    /// readable name instead of a composed key such as "Shadow7".
+    /// </summary>
+    public string Shadow(int level) =>
+        this["Shadow" + Math.Clamp(level, 0, ShadowLevelCount - 1).ToString(CultureInfo.InvariantCulture)];
+
     public string Audio => this["Audio"];
     public string Music => this["Music"];
     public string Effects => this["Effects"];
@@ -104,26 +174,38 @@
     public string LanguageTitle => this["Language"];
     public string GameLanguage => this["GameLanguage"];
     public string LauncherLanguage => this["LauncherLanguage"];
+    public string Automatic => this["Automatic"];
     public string ClientKind => this["ClientKind"];
+    public string Client32 => this["Client32"];
+    public string ClientD3D8 => this["ClientD3D8"];
+    public string ClientD3D9 => this["ClientD3D9"];
+    public string Client64 => this["Client64"];
+    public string ClientBgfx => this["ClientBgfx"];
+    public string ClientBgfx64 => this["ClientBgfx64"];
     public string Diagnostics => this["Diagnostics"];
     public string DiagnosticsNote => this["DiagnosticsNote"];
     public string PrivacyNotice => this["PrivacyNotice"];
     public string Save => this["Save"];
     public string Cancel => this["Cancel"];
+    public string Saved => this["Saved"];
+    public string SaveFailed => this["SaveFailed"];
     public string SettingsNote => this["SettingsNote"];
     public string UninstallTitle => this["UninstallTitle"];
     public string UninstallNote => this["UninstallNote"];
     public string UninstallButton => this["UninstallButton"];
     public string UninstallConfirm => this["UninstallConfirm"];
     public string UninstallYes => this["UninstallYes"];
+    public string UninstallGameRunning => this["UninstallGameRunning"];
+    public string UninstallFailed => this["UninstallFailed"];
+    public string Uninstalled => this["Uninstalled"];
 
     /// <summary>
     /// Shared static table that maps each key to its Turkish and English text; this two-part tuple
     /// shape is why the indexer supports exactly two languages. Keys use the default case-sensitive
     /// string comparer. Entries are assigned through the indexer initializer, so a repeated key
     /// silently keeps the last pair instead of throwing at startup. Texts with a {0} placeholder,
-    /// such as "ChannelsDown", come back unformatted from the indexer and need string.Format by the
-    /// caller, preferably with Culture.
+    /// such as "ChannelsDown", come back unformatted from the indexer; ChannelsDown and Format fill
+    /// them in with Culture.
     /// </summary>
     private static readonly Dictionary<string, (string Tr, string En)> T = new()
     {
